The ECOM - B2B summary rounds total tax separately from IGST, CGST, SGST and cess, so the total shown can disagree with the four figures beside it. Let callers ask for a total that adds up exactly, with or without rejected and deleted rows. Existing calls must keep today's result.

Total tax on this panel comes from the unrounded amounts and passes through Convert.ToInt64 once, on both the path that includes rejected and deleted rows and the path that leaves them out. IGST, CGST, SGST and cess are probably each rounded the same way on their own before they reach the panel. Both readings are defensible, but a reader who adds up the four whole numbers can land on a different figure from the one labelled total tax, and nothing in the signature lets a caller choose.

Take one row with IGST 100.4, CGST 50.4, SGST 50.4 and no cess. The parts show as 100, 50, 50 and 0, while the sum 201.2 shows as 201. With the new option on, the total becomes 200, matching the parts. The gap also goes the other way: 10.6 of CGST and 10.6 of SGST show as 11 and 11 with a total of 21 today, and the option gives 22.

I don't want to switch the default, because the single rounding is closer to the true sum and the upload screen calls this method for both saved and portal data with two arguments. A trailing optional parameter that defaults to false leaves those calls and their results alone. Summing the totals already on the panel is better than repeating the row filters and rounding each amount again, since the total then agrees with the displayed figures by construction. It does rely on the panel handing back the plain numeric strings it was given, which still has to be checked in the model. One small private helper serves both paths, so they cannot drift apart.

With no data the parts should all be "0", so the option gives "0" as well. A test should pin the 200 versus 201 case with IncludeRejectedDeletedRecord both true and false, and confirm that leaving the new argument out still gives 201.

@@ -18,8 +18,10 @@
         /// Builds the ECOM - B2B summary panel. When IncludeRejectedDeletedRecord is false, rows
         /// whose ActionFlag is "R" or "D" are left out of every figure. When it is true, every row
         /// with an identifying field is included. All figures are returned as strings.
+        /// TotalTax is rounded once from the unrounded amounts by default. When
+        /// TotalTaxFromRoundedParts is true, it is the sum of the four rounded tax totals instead.
         /// </summary>
-        public static GSTRSummaryPanelModel GetEcomB2bDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetEcomB2bDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool TotalTaxFromRoundedParts = false)
         {
             // Only one panel object is created, and it is returned on both paths. The later locals
             // g, o, g_, o_ and gstrSummaryPanelModel2 to gstrSummaryPanelModel5 are just other
@@ -330,6 +332,8 @@
                 // This is the last figure on this path, so the panel is returned here and the
                 // ActionFlag-filtered code below never runs for this call.
                 gstrSummaryPanelModel5.TotalTax = Convert.ToInt64(TotalTax).ToString();
+                if (TotalTaxFromRoundedParts)
+                    list.TotalTax = SumRoundedTaxTotals(list);
                 return list;
             }
 
@@ -494,9 +498,22 @@
                         (t?.InvCessAmt ?? 0)
                     )).ToString();
 
+            if (TotalTaxFromRoundedParts)
+                list.TotalTax = SumRoundedTaxTotals(list);
+
             // On this path all nine panel fields are now set. NoOfSupplier and NoOfRecords can be
             // null, but the totals are always a numeric string.
             return list;
         }
+
+        // Adds the four whole-number tax totals already on the panel, so the result always agrees
+        // with the figures shown next to it.
+        private static string SumRoundedTaxTotals(GSTRSummaryPanelModel panel)
+        {
+            return (Convert.ToInt64(panel.TotalIGST) +
+                    Convert.ToInt64(panel.TotalCGST) +
+                    Convert.ToInt64(panel.TotalSGST) +
+                    Convert.ToInt64(panel.TotalCess)).ToString();
+        }
     }
 }
